A fiscal value carries a foreign amount and its exchange rate, but it cannot say what the entry is worth in local currency. Any caller that needs the converted amount multiplies amount by rate itself. Each one has to remember that a non-foreign value stores a rate of 0, and that a missing amount or rate means there is no converted figure. The comment on DecimalValue even calls it the total local amount, but for foreign entries it returns the foreign amount. The value itself should give the converted amount in three forms: nullable, defaulting to zero, and as text. It should also give the amount rounded to a chosen number of decimal places.

Today the struct holds four pieces of state: a nullable amount in Value, a currency Sign, a nullable Rate and the IsForeign flag. It exposes two derived views of the amount. DecimalValue folds a null amount to 0m. ValueString turns a null amount into an empty string. Neither of them looks at Rate. So for a foreign entry both describe the amount in the foreign currency, not the local equivalent. The summary on DecimalValue, "总人民币，默认为0", claims otherwise. That is simply wrong whenever IsForeign is true.

The program plainly needs the local amount. The grid column that edits these values multiplies Value by Rate on its own, and only when both are present. That rule belongs to the value type, because only the value type knows how its fields should be read together. Every other place that wants the converted figure would otherwise copy the same checks. One of those checks is easy to miss.

The trap is the one-argument constructor. It builds a non-foreign value with Rate set to 0m, not null. Its comment says equality ignores that rate, and equality does. But a naive "Value times Rate" would turn every non-foreign amount into zero. Take new FiscalControlValue(5m): under a plain multiplication the converted amount would be 0. The correct answer is 5, since a local-currency entry needs no conversion. So the converted amount has to branch on IsForeign first and only multiply for foreign values.

I add a nullable ConvertedValue property. For a non-foreign value it returns Value unchanged, null included. For a foreign value it returns Value.Value * Rate.Value when both are present, and null otherwise. Returning null rather than 0 for a missing rate follows the convention the struct already keeps. GetDecimai deliberately returns null for unparseable text, and ValueString gives an empty string for a missing amount, both so that "blank" stays distinct from "zero". A foreign entry with no rate yet has no converted figure. It does not have a converted figure of zero.

Next to it go two conveniences that mirror the existing pair for the raw amount. DecimalConvertedValue folds null to 0m, exactly as DecimalValue does. ConvertedValueString gives string.Empty for null and the decimal's ToString otherwise, exactly as ValueString does. Keeping the same shapes means a caller that switches from the raw amount to the converted one keeps the same null handling.

Multiplying by a rate usually produces more decimal places than an accounting amount should carry. For example, 100m at a rate of 7.1234m gives 712.3400, and 33.33m at 0.915m gives 30.49695. So I also add GetConvertedValue(int decimals), which rounds the converted amount to the requested number of places. A caller that wants cents asks for 2 and gets 30.50 in the second example. I pass MidpointRounding.AwayFromZero explicitly. Math.Round on decimal defaults to banker's rounding, which would turn 10.005 into 10.00. Away-from-zero gives 10.01, which is what a bookkeeper expects. I make it a method rather than a fixed property because the struct has no idea how many places a given currency or screen uses, and guessing 2 would be wrong for some rates. A null converted amount passes through as null. An out-of-range decimals argument throws the ArgumentOutOfRangeException that Math.Round already throws; I note that in the summary instead of clamping silently.

I considered storing the converted amount as a fifth field, filled by the constructors. That would make it part of the struct's state, which raises a question equality does not answer today. Callers also assign controlValue.Value directly after construction, so a stored converted figure would go stale right away. A computed property cannot drift from Value and Rate, so that is the safer choice.

I also considered changing DecimalValue to return the local amount, which would make its old comment true. But the grid code reads uneditedValue.DecimalValue and writes value.Value into the record's amount field, so it depends on DecimalValue meaning the stored amount. Changing that would alter what existing callers get. Instead I correct the comment to say it is the amount in its own currency, defaulting to 0, and point to ConvertedValue for the local figure.

The comments elsewhere need matching updates. The file header describes what the struct holds and how equality works. It gains a sentence on how the converted amount is derived. The one-argument constructor's note about the 0m rate gains the fact that the converted amount ignores that rate too. The three-argument constructor's note, "Always marks the value as foreign, even when foreignSign or rate is null", gains the consequence that a null rate leaves the converted amount null. Nothing about equality, GetHashCode, the constructors' behaviour or the existing properties changes. Every existing caller compiles and gets what it got before.

Some edge cases remain. A foreign value built with a null sign but a real rate still converts, because Sign plays no part in the arithmetic. A foreign value with a rate of 0m converts to 0, not null. The rate is present, just zero, and I do not second-guess it. Negative amounts, which probably come from red-word entries, multiply and round symmetrically, because AwayFromZero is symmetric: -10.005 becomes -10.01. Decimal multiplication can in principle overflow and throw OverflowException. For realistic amounts and rates that is far out of reach, and I leave it to surface rather than hide it.

A test should pin down each case. A non-foreign value of 5m converts to 5 despite its 0m rate. A non-foreign null converts to null, to 0m through DecimalConvertedValue, and to an empty string. Foreign 100m at 7.1234m converts to 712.3400 and rounds to 712.34 with 2 places. A foreign value with a null rate, or a null amount, converts to null. Rounding 10.005 to 2 places gives 10.01, not 10.00. Finally, GetConvertedValue with a negative decimals argument throws ArgumentOutOfRangeException when there is an amount to round.

@@ -4,6 +4,8 @@
  * back to a null amount; the one-argument constructors build a non-foreign value, the
  * three-argument one a foreign value. Equality compares only the amount for non-foreign values,
  * and the amount, sign and rate for foreign ones; values that differ in IsForeign are never equal.
+ * ConvertedValue gives the local-currency equivalent: the amount itself for a non-foreign value,
+ * the amount times the rate for a foreign one, or null when either of those is missing.
  */
 using System;
 
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Rate becomes 0 rather than null here; equality ignores it anyway while IsForeign is
-        /// false.
+        /// Rate becomes 0 rather than null here; equality and ConvertedValue ignore it anyway while
+        /// IsForeign is false.
         /// </summary>
         public FiscalControlValue(decimal? value)
             : this(value, null, 0m, false)
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Always marks the value as foreign, even when foreignSign or rate is null.
+        /// Always marks the value as foreign, even when foreignSign or rate is null; with a null rate
+        /// ConvertedValue is null.
         /// </summary>
         public FiscalControlValue(decimal? value, string foreignSign, decimal? rate)
             : this(value, foreignSign, rate, true)
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// 总人民币，默认为0
+        /// 金额（外币时为外币金额），默认为0；折合本位币金额见ConvertedValue
         /// </summary>
         public decimal DecimalValue
         {
@@ -71,6 +74,44 @@
                 if (this.Value.HasValue)
                 {
                     return this.Value.Value;
+                }
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Local-currency amount. A non-foreign value gives Value as is; a foreign value gives Value
+        /// times Rate, or null when either is missing, so a missing rate stays distinct from zero.
+        /// </summary>
+        public decimal? ConvertedValue
+        {
+            get
+            {
+                if (!this.IsForeign)
+                {
+                    return this.Value;
+                }
+
+                if (this.Value.HasValue && this.Rate.HasValue)
+                {
+                    return this.Value.Value * this.Rate.Value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Local-currency amount, 0 when ConvertedValue is null.
+        /// </summary>
+        public decimal DecimalConvertedValue
+        {
+            get
+            {
+                decimal? converted = this.ConvertedValue;
+                if (converted.HasValue)
+                {
+                    return converted.Value;
                 }
                 return 0m;
             }
@@ -95,6 +136,23 @@
         }
 
         /// <summary>
+        /// Local-currency amount as text; empty when ConvertedValue is null, like ValueString.
+        /// </summary>
+        public string ConvertedValueString
+        {
+            get
+            {
+                decimal? converted = this.ConvertedValue;
+                if (!converted.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return converted.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Accepts a decimal as is and converts int or double; a string is parsed. Null,
         /// unparseable strings and every other type give 0.
         /// </summary>
@@ -170,6 +228,22 @@
         }
 
         /// <summary>
+        /// ConvertedValue rounded to the given number of decimal places, halves away from zero,
+        /// for example 10.005 to 10.01 with 2 places. Null stays null; decimals outside 0 to 28
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetConvertedValue(int decimals)
+        {
+            decimal? converted = this.ConvertedValue;
+            if (!converted.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(converted.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gives null rather than 0 when the text does not parse, for example "abc", so a blank or
         /// invalid input stays distinguishable from zero.
         /// </summary>
